The journey duration labels on the statistics screen can be wrong. The longest and average journey times only show the hours-of-day part, so anything of a day or more loses whole days: a 25-hour journey reads "01:00". The average is also cut down to the minute rather than rounded, so 29m59s shows as "00:29". A negative value loses its sign. A NaN or out-of-range average makes the property throw while the page is binding. Both labels should show total hours and minutes rounded to the nearest minute, and unusable values should show "--:--".

The two duration labels, MaxJourneyLengthTimespan and AverageJourneyLengthTimespan, both build a TimeSpan with TimeSpan.FromSeconds. They then format it with the custom string hh\:mm. The hh specifier is the hours component of the TimeSpan, which runs from 0 to 23. It is not the total number of hours. Whole days are simply dropped. The doc comment on the maximum even says so with its own example: 90000 seconds is one day and one hour and displays as "01:00". For a "longest journey" figure that is plainly wrong. A reader would take it as a one-hour trip.

The second weakness is truncation. Custom TimeSpan formatting never rounds. The comment on the average spells out that 1799 seconds, which is 29 minutes 59 seconds, shows "00:29". AverageJourneyLengthSeconds is a double and is normally fractional, so this cuts off up to a minute on almost every value. Rounding to the nearest minute is what a person reading "hh:mm" expects.

There are also two failure modes the comments do not mention. Custom TimeSpan format strings have no sign, so FromSeconds(-90) formats as "00:01". That looks like a real duration and hides a bad value. Worse, TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or anything past the TimeSpan range. AverageJourneyLengthSeconds comes in from JSON and is probably a quotient worked out from the journey count. A NaN there is not far-fetched when there are no journeys. These are expression-bodied getters read by data binding, so an exception escapes from a property getter while the page is drawn.

I could keep TimeSpan and fix the format. I could use TotalHours cast to an integer plus the minutes component, or the "c" or "g" standard formats. The standard formats add a day part and seconds, which is not what the two-field label wants. Cobbling TotalHours onto the minutes component still truncates, and it still throws before formatting ever happens for NaN. I think it is cleaner to do the arithmetic on plain doubles in one private helper, FormatDuration, that both properties call. It lives next to GetMiles, which already does the same sort of unit conversion for the mileage labels. Having one helper also keeps the two labels consistent, which is the point of them sitting side by side on the screen.

The helper first rejects values it cannot present. NaN, either infinity, and any magnitude beyond TimeSpan.MaxValue.TotalSeconds all return "--:--". That upper bound keeps the behaviour in line with what TimeSpan could represent before. It also guarantees the minute count stays far inside the range of a long before it is cast. Otherwise the helper takes the absolute value in seconds, divides by 60, and rounds with MidpointRounding.AwayFromZero. That way exactly half a minute goes up rather than to the even neighbour. Hours and minutes then come from dividing that whole minute count by 60. Hours are not capped at 23, so days fold into the hour figure.

Negative input keeps a leading minus sign, but only when the rounded minute count is not zero. That avoids a "-00:00" for tiny negative noise. Both fields are padded to two digits with the "00" format under CultureInfo.InvariantCulture. This needs a using for System.Globalization. The digits are culture-independent anyway, but the invariant culture makes that explicit and matches the fixed colon separator.

Some worked values. Take a maximum of 90000 seconds. Today it shows "01:00". Under the new code it is 1500 minutes, which is 25 hours and 0 minutes, and shows "25:00". An average of 1799 seconds shows "00:29" today and "00:30" after, since 29.98 minutes rounds up. An average of 1769 seconds (29.48 minutes) still shows "00:29", so plain sub-half-minute values do not move. An average of -90 seconds shows "00:01" today and "-00:02" after, because 1.5 minutes rounds away from zero. A NaN average throws today and reads "--:--" after.

The maximum also now rounds rather than truncates. MaxJourneyLengthSeconds is a long, so the change there is only visible at the seconds level: 3599 seconds becomes "01:00" rather than "00:59". I am accepting that on purpose. Two side-by-side labels that round differently would be more confusing than the one-minute shift. Both doc comments currently describe the old behaviour with concrete examples. Both become false, so I am rewriting them with the new results for the same inputs.

Nothing else in the class changes. The raw JsonProperty fields, the Id key and the table columns stay as they are. Both display properties keep the IgnoreAttribute, so the SQLite schema and the JSON mapping are untouched. The mileage labels keep their "0.#" formatting. The view model probably only reads the timeslot percentages and binds the rest from the page. The property names and their string type stay the same, so any binding keeps working.

Tests should pin the day rollover (90000 → "25:00"), rounding at and around the half minute (1769 → "00:29", 1770 → "00:30", 1799 → "00:30"), and zero → "00:00". They should check that a small negative value rounds to "00:00" without a sign, while -90 gives "-00:02". They should also check that NaN, positive infinity and a value just past TimeSpan.MaxValue.TotalSeconds all return "--:--" instead of throwing.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace jalvivo.Models
 {
@@ -35,19 +36,19 @@
         public long MaxJourneyLengthSeconds { get; set; }
 
         /// <summary>
-        /// The hh specifier shows only the hours component, so whole days are dropped: 90000
-        /// seconds is 1 day and 1 hour and displays as "01:00". The backslash escapes the colon in
-        /// the custom format.
+        /// Shown as total hours and minutes, so whole days fold into the hours: 90000 seconds is
+        /// 1 day and 1 hour and displays as "25:00". The value is rounded to the nearest minute.
         /// </summary>
         [IgnoreAttribute]
-        public string MaxJourneyLengthTimespan => TimeSpan.FromSeconds(MaxJourneyLengthSeconds).ToString(@"hh\:mm");
+        public string MaxJourneyLengthTimespan => FormatDuration(MaxJourneyLengthSeconds);
 
         /// <summary>
-        /// Minutes are truncated, not rounded: an average of 1799 seconds is 29 minutes 59 seconds
-        /// and shows "00:29".
+        /// Minutes are rounded to the nearest whole minute: an average of 1799 seconds is 29
+        /// minutes 59 seconds and shows "00:30", while 1769 seconds shows "00:29". A value that
+        /// is not a number or is out of range shows "--:--".
         /// </summary>
         [IgnoreAttribute]
-        public string AverageJourneyLengthTimespan => TimeSpan.FromSeconds(AverageJourneyLengthSeconds).ToString(@"hh\:mm");
+        public string AverageJourneyLengthTimespan => FormatDuration(AverageJourneyLengthSeconds);
 
         [JsonProperty("MaxJourneyLengthSecondsDate")]
         public DateTimeOffset MaxJourneyLengthSecondsDate { get; set; }
@@ -146,5 +147,26 @@
 
             return meters * conversionFactor;
         }
+
+        private static string FormatDuration(double seconds)
+        {
+            // A value that is not a number, infinite or beyond what a TimeSpan can hold cannot be
+            // shown as a duration.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || Math.Abs(seconds) > TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "--:--";
+            }
+
+            // Round to the nearest whole minute rather than truncating.
+            long totalMinutes = (long)Math.Round(Math.Abs(seconds) / 60.0, MidpointRounding.AwayFromZero);
+
+            // Hours are not limited to 0-23, so whole days are kept.
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            string sign = seconds < 0 && totalMinutes > 0 ? "-" : string.Empty;
+
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
